The checkpoint manager can only loop laps forever or stop after a single lap. There is no way to set up a race of a fixed number of laps, and the player never sees which lap they are on. Once a single run finishes, every checkpoint is ignored for good, so a level cannot be restarted without reloading it.

I want three things. A lap limit set in the Inspector, where 0 keeps today's endless looping. An optional lap counter text. A public `ResetRun` to start over. The default setup must keep its current messages, counter text and scoring.

Today `PlayerReachedCheckpoint` only ever knows where the player is inside one lap. `currentCheckpointIndex` counts up through the list, and when it reaches `checkpoints.Count` the code branches on `loopLaps`. If looping is on, it shows "ROUND FINISHED, NEXT ROUND BEGINS", wraps the index to 0, adds 50 points and calls `Player.Instance.OnRunStep()`. If looping is off, it sets `lapInProgress` to false, shows "YAY" and dims every checkpoint. Nothing records how many laps have been driven. Because of that, a race of three laps has no place to live in this class. The choice is binary: one lap or infinitely many.

The second gap is the end state. Once `lapInProgress` is false, the first line of `PlayerReachedCheckpoint` returns immediately. The only assignment that turns it back on is the field initializer. A finished run stays dead for the life of the component, and a retry button or checkpoint-restart flow has nothing to call.

The third gap is feedback. `checkpointCounterText` shows the position inside the current lap. With looping on, the player sees "Checkpoint 1 / 3" again after every lap and cannot tell whether this is lap two or lap twenty.

I model laps with a private `completedLaps` counter and a computed `LapLimit`. The limit is 1 when `loopLaps` is false and `totalLaps` when it is true, with 0 or less meaning endless. The lap-completion branch then asks one question: is `LapLimit <= 0` or `completedLaps < LapLimit`? If so, another round follows. Otherwise the run is over.

This keeps the single-run mode as a special case of the same rule, so there are not three separately maintained branches. It also means `loopLaps` can keep its current meaning. Some code sets `loopLaps = false` at runtime, between laps, and expects the next full lap to end the run with "YAY". With the new rule, `completedLaps` is at least 1 after that lap, so `completedLaps < 1` is false and the run finishes exactly as before.

I considered making `totalLaps` alone drive everything, with 1 meaning a single run, and treating `loopLaps` as legacy. That would break anything that flips `loopLaps`, and it would change the meaning of an existing serialized field. Computing the limit from both fields avoids that. The default of `totalLaps = 0` with `loopLaps = true` gives a limit of 0, which is the endless case, so existing scenes behave identically.

In the "another round" branch the body stays as it is: the same warning text, the wrap to 0, the 50-point bonus and `OnRunStep()`. The only addition is a call to refresh the lap text. In the finishing branch I split on `loopLaps`. A non-looping run still shows "YAY" and still earns no lap bonus, as today. A limited looping race shows "RACE FINISHED" and still awards the 50 points for its last lap. Withholding the bonus only because the lap happened to be the final one would make a three-lap race pay less than three laps of the endless mode.

I deliberately do not call `OnRunStep()` on the final lap. Inside this class it is only ever called right after the index wraps for a new round, so it probably means "advance into the next round". Calling it when no round follows would likely trigger whatever progression it drives for a round that never happens. This still needs a check against what `Player` does with it. Both finishing paths dim every checkpoint and set `lapInProgress` to false, as the single-run branch does now.

For the checkpoint counter nothing needs to change. When the run ends, `currentCheckpointIndex` equals `checkpoints.Count`, and `UpdateCheckpointUI` already caps the display with `Mathf.Min`. With three checkpoints a finished race shows "Checkpoint 3 / 3". The existing glow logic also lights nothing at that index.

The new lap text mirrors the counter. With a positive limit it shows "Lap n / limit", capping n the same way. In endless mode it shows "Lap n" with no total, since there is none. The field is optional and null by default, so scenes without it are unaffected, matching how the other two texts are guarded.

Take three checkpoints, `loopLaps` true and `totalLaps` 3. Today the third lap shows "ROUND FINISHED, NEXT ROUND BEGINS", wraps to "Checkpoint 1 / 3" and continues forever. With the change, reaching the third checkpoint on lap three makes `completedLaps` 3 and the limit 3, so the run finishes. The counter reads "Checkpoint 3 / 3", the lap text reads "Lap 3 / 3" because min(4, 3) is 3, the warning says "RACE FINISHED", and the checkpoints dim. With the defaults, `totalLaps` 0, the same sequence gives a limit of 0. It keeps looping with the same texts and scores as before, and the lap text, if assigned, reads "Lap 4" after three laps.

`ResetRun` restores everything the manager owns. It sets `lapInProgress` back to true and zeroes `completedLaps` and `currentCheckpointIndex`. It then refreshes both texts and the glow, so the first checkpoint lights again. It does not touch the score, because that belongs to `ScoreManager`. It does not stop a warning that is still fading out, because that coroutine hides itself after `warningDuration`. `InitializeCheckpoints` also zeroes `completedLaps`, so the two start paths agree. I expose `CompletedLaps` and `IsRunFinished` as read-only properties, so a results screen or a retry prompt can query the state without reaching into private fields.

Edge cases. A negative `totalLaps` is treated like 0, which is safer than finishing instantly. Changing `totalLaps` mid-race to a value at or below the laps already driven ends the run at the next lap completion rather than immediately. That is acceptable, because nothing happens between checkpoints. An empty checkpoint list never reaches the completion branch at all.

Tests should pin down several things. The default looping setup still shows "ROUND FINISHED, NEXT ROUND BEGINS" and "Checkpoint 1 / 3" after a lap. Setting `loopLaps` to false mid-run still ends with "YAY" and "Checkpoint 3 / 3". A two-lap race finishes with "RACE FINISHED" after the second lap, ignores further checkpoints and shows the capped lap text. `ResetRun` after a finished race makes the first checkpoint count again and returns both counters to their first values.

@@ -12,9 +12,12 @@
     public List<Checkpoint> checkpoints = new List<Checkpoint>();   // assign in Inspector
 
     public bool loopLaps = true; // can chose if only one time or multiple
+    [Tooltip("Laps needed to finish when looping; 0 or less means endless.")]
+    public int totalLaps = 0;
     public float warningDuration = 1f; // how much seconds should it appear
     /// <summary>
-    /// Becomes false only after a non-looping run finishes; then every checkpoint is ignored.
+    /// Becomes false only after the run finishes (a non-looping run, or the last lap of a limited race);
+    /// then every checkpoint is ignored until ResetRun is called.
     /// </summary>
     private bool lapInProgress = true;
     [Header("Checkpoint Glow Settings")]
@@ -24,13 +27,24 @@
     [Header("UI")]
     public TextMeshProUGUI checkpointCounterText;
     public TextMeshProUGUI checkpointWarningText;
+    public TextMeshProUGUI lapCounterText;                             // optional
 
     private int currentCheckpointIndex = 0;
+    private int completedLaps = 0;
+
+    /// <summary>Laps fully driven since the run started or was last reset.</summary>
+    public int CompletedLaps => completedLaps;
+    /// <summary>True once the final lap is done; checkpoints are ignored until ResetRun.</summary>
+    public bool IsRunFinished => !lapInProgress;
+
+    /// <summary>Laps that finish the run: 1 for a single run, totalLaps when looping (0 or less = endless).</summary>
+    private int LapLimit => loopLaps ? totalLaps : 1;
 
     void Start()
     {
         InitializeCheckpoints();
         UpdateCheckpointUI();
+        UpdateLapUI();
         if (checkpointWarningText != null)
             checkpointWarningText.gameObject.SetActive(false);
         UpdateCheckpointGlow();
@@ -45,6 +59,7 @@
         }
 
         currentCheckpointIndex = 0;
+        completedLaps = 0;
     }
 
     public void PlayerReachedCheckpoint(Checkpoint checkpoint)
@@ -63,11 +78,16 @@
             // Pokud projel v¹echny checkpointy
             if (currentCheckpointIndex >= checkpoints.Count)
             {
-                if (loopLaps)
+                completedLaps++;
+                int lapLimit = LapLimit;
+
+                if (lapLimit <= 0 || completedLaps < lapLimit)
                 {
+                    // Another round follows.
                     StartCoroutine(ShowCheckpointWarning("ROUND FINISHED, NEXT ROUND BEGINS"));
                     currentCheckpointIndex = 0;
                     UpdateCheckpointUI();
+                    UpdateLapUI();
                     UpdateCheckpointGlow();
                     ScoreManager.Instance.AddScore(50);
                     Player.Instance.OnRunStep();
@@ -75,7 +95,17 @@
                 else
                 {
                     lapInProgress = false;
-                    StartCoroutine(ShowCheckpointWarning("YAY"));
+                    if (loopLaps)
+                    {
+                        // The final lap of a limited race still earns the lap bonus.
+                        ScoreManager.Instance.AddScore(50);
+                        StartCoroutine(ShowCheckpointWarning("RACE FINISHED"));
+                    }
+                    else
+                    {
+                        StartCoroutine(ShowCheckpointWarning("YAY"));
+                    }
+                    UpdateLapUI();
                     DisableAllCheckpoints();
                 }
             }
@@ -121,6 +151,38 @@
         }
     }
 
+    private void UpdateLapUI()
+    {
+        if (lapCounterText == null)
+            return;
+
+        int lapLimit = LapLimit;
+        if (lapLimit > 0)
+        {
+            // Capped so a finished race shows 3 / 3, not 4 / 3.
+            int display = Mathf.Min(completedLaps + 1, lapLimit);
+            lapCounterText.text = $"Lap {display} / {lapLimit}";
+        }
+        else
+        {
+            lapCounterText.text = $"Lap {completedLaps + 1}";
+        }
+    }
+
+    /// <summary>
+    /// Starts the run over from the first checkpoint and lap one, also after a finished race.
+    /// The score is left to ScoreManager.
+    /// </summary>
+    public void ResetRun()
+    {
+        lapInProgress = true;
+        completedLaps = 0;
+        currentCheckpointIndex = 0;
+        UpdateCheckpointUI();
+        UpdateLapUI();
+        UpdateCheckpointGlow();
+    }
+
     private void UpdateCheckpointGlow()
     {
         for (int i = 0; i < checkpoints.Count; i++)
